Working out how many actions a player has left this turn is tangled. Finding where the current turn starts, spending actions and spotting a pass all share one loop, whose counter is both the result and the stopping condition. A derived state with a different allowance must restate the whole walk, as nothing else offers the events of the player's current turn. Separate the question of which events belong to the turn from the rules that turn them into a count, and let derived states reuse the former. For any limit of zero or more, the counts must stay exactly as they are.

GetRemainingActionsCount answers two questions at once. One is about history: which trailing events belong to the turn this player is in. The other is about rules: how many actions those events cost, and what a PASS means. The loop header holds both, because remainingActionCount is decremented in the iterator, checked in the condition and finally returned. To follow it, I have to work out whether the decrement happens before or after each break, which is why the present comment needs a worked example just to explain the stepping.

This matters beyond readability. RequestSoloGameActionEventState already overrides GetRemainingActionsCount, and the only thing it can override is the whole calculation. Any derived state that wants the same turn but a different allowance has to repeat the backward walk, including the PlayerChange test and the player ID test. Probably the solo rules differ enough that its override stays as it is, so I keep the method's name, signature and virtual modifier untouched.

I want one protected method that collects the player's trailing events and knows nothing about the maximum, with GetRemainingActionsCount reduced to the rules applied to that list. I considered keeping the single loop and only moving the boundary test into an overridable predicate. That would leave the counter doing double duty, and a derived state would still inherit the PASS rule and the limit along with the walk. Returning the events lets each state apply its own arithmetic. I do not make the collecting method virtual, since nothing here shows a need for a second definition of a turn.

Take a maximum of 2 and a history ending in PlayerChange followed by one ordinary action of the player. Today the first step lowers the counter to 1, the second meets the PlayerChange and breaks, and the result is 1. With the split, the collected turn holds one event and 2 minus 1 gives 1. If the single event is a PASS instead, today's loop returns 0 from inside its first step. The new code also gives 0, but only because it checks for a PASS before subtracting; the subtraction alone would say 1, so that order is essential.

The other case that needs care is a turn longer than the allowance. Today the walk stops once the counter reaches zero, so three own events after a PlayerChange with a maximum of 2 give 0 and the third is never examined. The collecting walk has no such limit and returns all three, making the raw difference minus 1. I therefore clamp the result at zero with Mathf.Max, which UnityEngine already provides here. A PASS lying deeper than the limit changes nothing either, as both paths already end at 0. The only input that differs is a negative maximum, which the loop hands back as it is and the clamp turns into 0; that is not a meaningful setting.

The walk may now read a few more events than before, and it allocates a small list each time the count is computed. That happens when an action is requested, not every frame as far as this state goes, so I accept it for the clearer split. The list is a fresh one, so a derived state can filter it without disturbing what the event history returned. It comes out most recent first, because the walk runs backward, and I say so in the comment since a reuser could easily assume the opposite. The header comment also needs to describe collecting the turn and then charging it against the limit.

A test should pin the count for an empty history, which gives the full maximum, for one own action after a PlayerChange, for a lone PASS, and for more own events than the limit allows. It should also cover a history whose last event belongs to another player, where the collected turn is empty and the full maximum comes back. Checking the collected events directly, including their order, protects the part that derived states are meant to rely on.

@@ -1,7 +1,8 @@
 /*
  * Action-phase input state. It sets how many actions the current player has left this turn, then
  * asks them to pick an action, with a NONE action as the default input. The count comes from
- * walking this generation's event history backward, starting from MaxNbActionPerTurn.
+ * walking this generation's event history backward to collect the player's current turn, then
+ * charging each event of that turn against MaxNbActionPerTurn. A PASS leaves no actions.
  */
 using System.Collections.Generic;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -28,19 +29,33 @@
 
     protected virtual int GetRemainingActionsCount ( TM_Player aPlayer )
     {
+        List<IEvent> turnEvents = GetCurrentTurnEvents( aPlayer );
+
+        // A PASS among the turn's events leaves no actions, however few events there are.
+        if ( turnEvents.Exists( aEvent => aEvent is GameActionEvent gae && gae.ActionType == (int)TM_EGameAction.PASS ) )
+            return 0;
+
+        // Each event of the turn uses up one action, and the count never drops below zero.
+        // For example, with a maximum of 2 and a history ending [PlayerChange, own action], the
+        // turn holds one event, so 1 action is left.
+        int maxActionCount = LorvaTor.MonoSingleton<GameManager>.Instance.DataSet.MaxNbActionPerTurn;
+        return Mathf.Max( 0, maxActionCount - turnEvents.Count );
+    }
+
+    // Collects the events the player has made in the current turn, most recent first. The list is
+    // empty when the player has not played this turn yet.
+    protected List<IEvent> GetCurrentTurnEvents ( TM_Player aPlayer )
+    {
         int generationLevel = CurrentGameData.GenerationLevel;
       
         // Reads every event of the current generation regardless of status, so the most recent
         // turn sits at the end of the list.
         List<IEvent> generationEventHistory = _EventHistory.GetGenerationEventHistory( generationLevel, TM_EventHistory.EStatus.None );
-        int remainingActionCount = LorvaTor.MonoSingleton<GameManager>.Instance.DataSet.MaxNbActionPerTurn;
+        List<IEvent> turnEvents = new List<IEvent>();
         int currentPlayerID = aPlayer.LocalID;
 
-        // Each of the player's own trailing events uses up one action, and the walk stops at zero.
-        // For example, with a maximum of 2 and a history ending [PlayerChange, own action], the
-        // first step lowers the count to 1. The next step meets the PlayerChange and breaks, so 1
-        // action is left.
-        for ( int i = generationEventHistory.Count - 1; i >= 0 && remainingActionCount > 0; remainingActionCount--, i-- )
+        // The turn is the unbroken run of the player's own events at the end of the history.
+        for ( int i = generationEventHistory.Count - 1; i >= 0; i-- )
         {
             IEvent gameEvent = generationEventHistory[ i ];
 
@@ -48,16 +63,9 @@
             if ( gameEvent is PlayerChange || gameEvent.PlayerLocalID != currentPlayerID )
                 break;
 
-            // A PASS among the player's events in the current turn leaves no actions, whatever the
-            // count reached.
-            if ( gameEvent is GameActionEvent gae )
-            {
-                //if we have pass the turn already : no more action.
-                if ( gae.ActionType == (int)TM_EGameAction.PASS )
-                    return 0;
-            }
+            turnEvents.Add( gameEvent );
         }
 
-        return remainingActionCount;
+        return turnEvents;
     }
 }
